OpenPanel chooses its behaviour by comparing the openType argument with bare numbers 1 and 2 in an if/else-if chain. The only explanation of what those numbers mean is a doc comment. The three-second delay is written once as a local variable and once as a literal in the other branch, so changing one could leave the modes out of step. I want the two open modes and the shared delay to have names, and the mode dispatch to read as one choice between named cases. Callers that pass 1 or 2 must behave exactly as they do today.

OpenPanel takes an int openType, stores it in ActiveType and then branches twice. The first branch is `openType == 1`. It declares a local `int timer = 3`, hides the reward image and registers a Timer for `timer` seconds whose update callback writes the countdown into GetRewardBtnText. The second branch is `else if (openType == 2)`. It stores the double secret and registers a Timer with a literal `3` that shows the close button. Any other value matches neither branch and the panel simply opens.

The awkward part is that the meaning lives only in prose. The param doc says 1 is "答题后出来" and 2 is "提现反倍出现". The code itself just compares with 1 and 2. The one delay value is spelled two ways: a local in the first branch and a literal in the second. Nothing ties them together, so editing one leaves the other behind.

I plan to add public int constants for the two modes, with values 1 and 2, next to the other instance state. I also add a private constant for the three-second delay. The mode constants are public because a caller may want them. The delay stays private because only this class uses it. I keep the type int and leave the OpenPanel signature alone. The program calls `OpenPanel(1, plus)` from the red item and `OpenPanel(2, receivePoint, doublePointSecret)` from the task page, and both must compile and behave the same. ActiveType also keeps receiving the same raw number, because the UI binding probably selects views by that int.

Changing openType to an enum would be the other obvious route. That would break the existing int callers, or force an overload. It would also change what ActiveType holds, or need a cast before assignment. Named int constants give the clarity without touching any call site or bound value.

The if/else-if chain becomes a switch on openType with `case OpenTypeAnswer:` and `case OpenTypeDouble:`. Const ints are legal case labels, so this compiles on any C# version Unity supports. The switch states plainly that exactly one mode is chosen from a closed set. There is no default case, which keeps today's behaviour for unknown values: no branch runs, and the panel still opens because `OffsetActive = true` comes after the dispatch. Adding a default that logs or throws would change behaviour, so I leave it out.

Inside the first case the local `timer` goes away. Both `Timer.Register(DelaySeconds, ...)` and `Mathf.CeilToInt(DelaySeconds - f)` use the constant. DelaySeconds is an int, exactly as `timer` was, so the duration argument converts to float the same way. The subtraction is still int minus float, giving a float for CeilToInt. The second case uses the same constant instead of the literal 3. The comment about the countdown mentions "CeilToInt(3 − f)". I rewrite it to name the constant and state that it is 3, so it stays accurate. The comment about keeping the secret for GetDoubleRewardOnclick moves into its case unchanged. The param doc names both constants alongside their numbers, so the Chinese descriptions still match.

Here is a worked example. With `OpenPanel(1, 500)` the current code takes the first branch. It sets GetRewardImage to false and counts the button text down over 3 seconds. At f = 1.2 it shows "开心领取(2)", and on completion it shows "开心领取" with the image on. The new code reaches the OpenTypeAnswer case and produces the same strings at the same times, since DelaySeconds is 3. With `OpenPanel(2, 500, secret)` both versions store the secret and turn CloseBtnActive on after 3 seconds. With openType 3, both versions skip the mode logic and show the panel with CloseBtnActive false.

Nothing else in the method depends on the branch structure. The reward and cash text, CashTextActive and the feed ad all come before the dispatch. The click handlers never look at openType. The second mode writes _doubleSecret and, through its timer, CloseBtnActive, and both stay in the same case.

For tests, one existing scenario waits three seconds before clicking close, and another waits about five seconds after claiming. They should pass unchanged, because the timing is identical. A focused test should pin down the contract the constants now name. Opening with 1 should show the countdown text and unlock the claim image after three seconds. Opening with 2 should keep the close button hidden until three seconds have passed. Opening with an unknown value should still show the panel with no timers registered.

The change is about naming and dispatch form only. Constant values, timer durations, bound strings and the public signature all keep their present values, so no caller and no server exchange is affected.

@@ -73,13 +73,19 @@
     }
 
     private string _doubleSecret;
+
+    // openType values accepted by OpenPanel; ActiveType keeps the same number for the bound views.
+    public const int OpenTypeAnswer = 1;
+    public const int OpenTypeDouble = 2;
+    // Seconds before the type 1 claim button unlocks and before the type 2 close button appears.
+    private const int DelaySeconds = 3;
     private void Awake()
     {
         Inst = this;
         OffsetActive = false;
     }
 
-    /// <param name="openType">打开界面类型 1：答题后出来 2：提现反倍出现</param>
+    /// <param name="openType">打开界面类型 OpenTypeAnswer(1)：答题后出来 OpenTypeDouble(2)：提现反倍出现</param>
     public void OpenPanel(int openType,int reward,string doubleSecret = null)
     {
 
@@ -111,30 +117,30 @@
             CashTextActive = true;
         }
         
-        if (openType == 1)
-        {
-            int timer = 3;
-            GetRewardImage = false;
-            // The update callback gets the elapsed seconds f, so CeilToInt(3 − f) counts down: f =
-            // 0.4 shows 3, f = 1.2 shows 2, f = 2.5 shows 1. On completion the image flag turns on
-            // and the count is dropped.
-            Timer.Register(timer, () =>
-            {
-                GetRewardImage = true;
-                GetRewardBtnText = "开心领取";
-            }, f =>
-            {
-                GetRewardBtnText = string.Format("开心领取({0})", Mathf.CeilToInt(timer - f));
-            });
-        }
-        else if (openType == 2)
-        {
-            // Kept for GetDoubleRewardOnclick, which sends it to the server after the reward ad.
-            _doubleSecret = doubleSecret;
-            Timer.Register(3, () =>
-            {
-                CloseBtnActive = true;
-            });
+        switch (openType)
+        {
+            case OpenTypeAnswer:
+                GetRewardImage = false;
+                // The update callback gets the elapsed seconds f, so CeilToInt(DelaySeconds − f) with
+                // DelaySeconds = 3 counts down: f = 0.4 shows 3, f = 1.2 shows 2, f = 2.5 shows 1. On
+                // completion the image flag turns on and the count is dropped.
+                Timer.Register(DelaySeconds, () =>
+                {
+                    GetRewardImage = true;
+                    GetRewardBtnText = "开心领取";
+                }, f =>
+                {
+                    GetRewardBtnText = string.Format("开心领取({0})", Mathf.CeilToInt(DelaySeconds - f));
+                });
+                break;
+            case OpenTypeDouble:
+                // Kept for GetDoubleRewardOnclick, which sends it to the server after the reward ad.
+                _doubleSecret = doubleSecret;
+                Timer.Register(DelaySeconds, () =>
+                {
+                    CloseBtnActive = true;
+                });
+                break;
         }
 
 
